Once the override is ticked on a shared-connection parameter, its override cell locks and the user cannot untick it, so a mistaken tick is permanent in the grid. Let the user switch the override off again while it is on. The other cells should keep their present states.

With the override checked, HandleSharedActionOverride passes true for overrideInheritedParameterHeader, which locks the very cell that got the user into this state. SharedConnectionOverrideEditableColumns agrees with it: its comment says that OverrideInheritedParameter is left out and that turning the override on locks that column. The tick therefore works in one direction only, and someone who ticks the wrong row has no way back through that cell.

Both spots have to move together. If I only add the column to the list, an edit there passes the rule, but the cell is still greyed and taken out of edit mode when the states are applied. If I only open the cell, the column rule still refuses the edit. The control also calls Validate directly as well as going through HandleEditing, so the painted state and the list should not tell different stories. I prefer this to a separate reset action, because the override cell is already where the user makes the choice.

Take a shared-connection parameter whose override cell reads "True". Today an edit in OverrideInheritedParameter finds no match in the list, and the toggle for its header gets true, so the cell is locked. Afterwards the column is in the list and the toggle gets false, so the cell is open and can be unticked. An edit in Username on the same row is in the list before and after, and the username cell still gets true from its toggle; the environment parameter name cell still gets false.

Unticking does not clear anything entered while the override was on, and I leave it that way, since discarding values is a separate decision. The other cells probably take their locked look only when the states are next evaluated, which should be checked in the running grid. A test should pin that the override column is accepted with the override both on and off, and that parameter type stays locked while it is on. The two summaries that describe the old lock need rewording too.

@@ -178,9 +178,9 @@
     }
 
     /// <summary>
-    /// Override checked: the override cell itself is locked, and the environment parameter name and
-    /// location cells are opened. The parameter type, user name, inherited and API key cells stay
-    /// locked.
+    /// Override checked: the override cell itself stays open so that the override can be switched
+    /// off again, and the environment parameter name and location cells are opened. The parameter
+    /// type, user name, inherited and API key cells stay locked.
     /// </summary>
     private void HandleSharedActionOverride(bool canOverrideCellValue)
     {
@@ -202,7 +202,8 @@
 
 
 
-        ToggleCellReadOnly(overrideInheritedParameterHeader, true);
+        // Left open so that a ticked override can be unticked again.
+        ToggleCellReadOnly(overrideInheritedParameterHeader, false);
         ToggleCellReadOnly(parameterTypeHeader, true);
         ToggleCellReadOnly(usernameHeader, true);
         ToggleCellReadOnly(environmentParameterNameHeader, false);
@@ -264,10 +265,12 @@
 
     /// <summary>
     /// Columns a shared-connection parameter may edit while its override cell is true.
-    /// OverrideInheritedParameter is not among them, so turning override on locks that column.
+    /// OverrideInheritedParameter is among them so that the user can untick the override; once it
+    /// is false again, only that column is editable.
     /// </summary>
     FieldPropertyTypes[] SharedConnectionOverrideEditableColumns =
     [
+        FieldPropertyTypes.OverrideInheritedParameter,
         FieldPropertyTypes.AddApiKeyTo,
         FieldPropertyTypes.Username,
         FieldPropertyTypes.MethodType,
